When an item's visible child is swapped, the new child always starts from its Animator's default state. The component still remembers the last animation, though, so the item can look idle while still reporting that it is hinting. Callers that skip re-requesting a hint when it is already "playing" then never show it on the new visual. Swapping should be able to optionally carry the current animation over to the new child, with the current plain swap behaviour staying the default for existing callers.

Today `SetObjItem` detaches and destroys the old child and parents the new one. It renames the new one "item" and calls `Init`, which picks up the new child's `Animator` into `anim`. Nothing touches `preAniType`. Whatever trigger was last fired on the old Animator is gone with that Animator. The new one sits in its default state, while `GetPreAniType` keeps returning the old value.

That mismatch has consequences. `Item` compares `GetPreAniType()` against `ItemAniType.hint`, probably to avoid firing the hint trigger again while it is already showing. Take an item that gets `PlayAnimation(ItemAniType.hint)`, so `preAniType` becomes hint, and then has its child swapped. The new Animator shows its default state, but the check still sees hint, so the hint is probably never requested again for the new visual. Swapping a child in the middle of an animation therefore silently drops that animation.

What I want is an opt-in way for `SetObjItem` to carry the animation over. I add an optional `bool keepAnimation = false` parameter. After `Init` has refreshed `anim`, and only if the flag is set, I fire the remembered trigger on the new Animator. Because the parameter is optional, every existing call compiles and behaves exactly as now. The default path neither fires anything nor changes `preAniType`.

I don't change the default by always replaying, or by clearing `preAniType` on every swap. Callers of `SetObjItem` may rely on the fresh child starting clean. Clearing the memory would also change what `GetPreAniType` returns and would undo the punch-then-drop suppression in `PlayAnimation`. A flag leaves that choice with the caller. I also don't route the replay through `PlayAnimation` itself. That would apply the drop-after-punch rule and call `ResetTrigger` on a brand-new Animator, neither of which means anything for a child that has never played. A direct `anim.SetTrigger(preAniType.ToString())` expresses "continue what was playing" more honestly.

There is one real gap to close. `preAniType` has no "nothing yet" value. Before the first `PlayAnimation`, it holds the enum's default, which is some real member. Replaying it blindly would fire an arbitrary trigger on an item that has never animated. So I add a private `hasPreAniType` flag. It is set next to `preAniType = type` inside the `anim != null` block, so it becomes true exactly when a trigger has actually been fired. The replay runs only when `keepAnimation && hasPreAniType`. I keep it a private field, because no caller needs it.

The edge cases follow from this. If the new child has no Animator, `Init` leaves `anim` null, and the replay is skipped, just as `PlayAnimation` skips when `anim` is null. If the last trigger was punch, keeping the animation fires punch on the new child, which restarts that clip there. That is what "keep the current animation" means, and `preAniType` stays punch, so a following drop is still ignored as before. Calling with `keepAnimation` true before any animation has played does nothing beyond the plain swap.

Here are two concrete runs. First, after `PlayAnimation(ItemAniType.hint)`, calling `SetObjItem(obj)` today leaves the new Animator untriggered while `GetPreAniType()` returns hint. With the new code the default call behaves identically, but `SetObjItem(obj, true)` sets the hint trigger on the new Animator, and `GetPreAniType()` still returns hint, now truthfully. Second, on a freshly awoken item that has never animated, `SetObjItem(obj, true)` fires nothing, because `hasPreAniType` is false.

Beyond the method, the `SetObjItem` summary needs to describe the new parameter, and the header comment should mention that a swap can carry the last trigger over. A test should pin down four things. A default swap fires no trigger on the new Animator. A swap with `keepAnimation` after hint sets the hint trigger on the new Animator. A swap with `keepAnimation` before any animation sets nothing. A swap to a child without an Animator does not throw.

@@ -3,6 +3,8 @@
  * "item" and the "point" label, and drives the Animator. Init runs on Awake and again each time
  * SetObjItem swaps the visible child, refreshing objItem, anim and imgBlock. PlayAnimation fires
  * triggers named after ItemAniType values and remembers the last one for GetPreAniType.
+ * SetObjItem can optionally fire that remembered trigger again on the new child's Animator, so
+ * a swap does not drop the animation that was playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public Animator anim;
 
     private ItemAniType preAniType;
+
+    // True once PlayAnimation has fired a trigger, so preAniType holds a real choice and not
+    // just the enum's default value.
+    private bool hasPreAniType;
 
     public GameObject ObjItem
     {
@@ -109,9 +115,11 @@
 
     /// <summary>
     /// Swaps the visible child: the old one is taken off and destroyed and the new one renamed
-    /// "item" so Init finds it.
+    /// "item" so Init finds it. With keepAnimation set, the last trigger fired by PlayAnimation is
+    /// fired again on the new child's Animator so the item keeps its current animation; otherwise
+    /// the new child starts from its Animator's default state.
     /// </summary>
-    public void SetObjItem(GameObject _objitem)
+    public void SetObjItem(GameObject _objitem, bool keepAnimation = false)
     {
         if (objItem)
         {
@@ -125,6 +133,13 @@
         _objitem.gameObject.transform.localPosition = Vector3.zero;
 
         Init();
+
+        // The new child's Animator starts from its default state, so the remembered trigger is
+        // fired again on it to carry the current animation over.
+        if (keepAnimation && hasPreAniType && anim != null)
+        {
+            anim.SetTrigger(preAniType.ToString());
+        }
     }
 
     public void PlayAnimation(ItemAniType type)
@@ -151,6 +166,7 @@
             anim.ResetTrigger(preAniType.ToString());
             anim.SetTrigger(type.ToString());
             preAniType = type;
+            hasPreAniType = true;
         }
     }
 
